Upgrading an artefact and then closing its detail popup while the upgrade effect is still playing leaves the unfinished upgrade running behind the scenes. If another slot is opened in that time, the leftover work acts on the new slot instead of the upgraded one, which can fail outright when that slot holds equipment, and the gold display may then stay out of date. Closing the popup, or opening another slot, should finish a pending upgrade right away: effect stopped, gold display current, buttons usable next time. Upgrades left to play out should behave as today.

An upgrade here has two halves. The first is immediate: the buttons lock, the cost is paid and the effect starts. The second lives in a coroutine, which waits half a second, gives the close button back, polls the particle system once per frame until it stops, and then redraws the window. That second half is started with StartCoroutine and its handle is thrown away, so nothing else in the class can tell that it is still waiting or bring it to an end.

The trouble is that close returns before the second half is done. Half a second after an upgrade the player can leave the popup, and the coroutine keeps polling. When it finally wakes it reads slot, which is a single field that ShowItemDetail overwrites with whatever was opened last. So the follow-up for one item ends up reading the contents of a different one.

The artefact side is the exposed one. HideItemDetail stops upgradeEffect, and only that one. UpgradeArtefactCoroutine waits on artefactUpgradeEffect, which nothing in the closing code touches, so the wait lasts as long as the particles do. The equipment follow-up probably ends a frame after closing, because its effect is stopped, but that depends on how StopPS treats particles that are already alive, and I do not want correctness to rest on it.

Take an artefact upgrade whose effect runs for two seconds. The player closes at 0.7 seconds and taps an equipment slot at 1.2. Under the present lines slot now holds equipment, and at 2.0 the coroutine calls RefreshArtefactDetail with slot.artefact. For an equipment slot that is probably null, so the redraw most likely throws, and the RefreshValuables call after it is never reached. With the new lines, closing at 0.7 stops the coroutine and the effect, refreshes the valuables and redraws from the artefact that was upgraded. At 2.0 nothing is left to run.

A second input is milder but comes from the same cause. If the slot opened at 1.2 holds another artefact, the late redraw does not fail. It only repeats what ShowItemDetail has already drawn, while the particles of the first upgrade carry on although their window has been closed. Ending the effect together with its follow-up covers this case as well.

The obvious small repair is to check slot.artefact for null inside the coroutine. That hides the exception and keeps the rest: the effect still plays on, and a redraw still happens for an item nobody upgraded. Handing the coroutine its own slot is better, but it would then redraw the shared artefact window with the old artefact while a newer one is on display. The follow-up has no business existing once its window is gone, so I end it instead of teaching it to cope.

That needs the handles. I keep one for equipment and one for artefacts, because the two upgrades own different effects and different close buttons, and a non-null handle then says exactly which of them to clean up. Each coroutine clears its own handle once its wait is over. StartCoroutine returns only after the first wait has been reached, so the assignment always happens before the coroutine can clear the field.

Simply stopping the coroutine is not enough, since it carries duties that would be lost. It gives the close button back, and after an artefact upgrade it updates the valuables display. The method that ends a follow-up therefore does both. The close button matters mostly if some code hides the popup within the first half second; players cannot, because the button is locked then, but without that line the button would stay dead for every later item.

Redrawing is kept apart from ending. When HideItemDetail ends a follow-up, slot is still the upgraded one, so redrawing is right and lets the window leave with the new level instead of the old. When ShowItemDetail ends one, it is about to fill the window from the new slot anyway, and the old slot may by then have been given other contents. So the ending method only reports whether anything was waiting, and HideItemDetail uses that answer while ShowItemDetail ignores it.

The redraw itself currently exists as two pairs of calls, each repeated in ShowItemDetail and in a coroutine. HideItemDetail would have been a third user, so I put the pairs behind one method that chooses by slot.contains. Apart from removing the repetition, this means a redraw never asks an equipment slot for its artefact. For any other contents it does nothing, which matches ShowItemDetail, where such a slot is stored and no window opens.

The order inside ShowItemDetail is important. The pending follow-up has to end before slot is replaced, and the window has to be filled before Go opens it. In the normal path HideItemDetail has already ended everything and the first call finds nothing. It still earns its place: an Upgrade tap that lands while a window is on its way out, if the window accepts it, would start a follow-up after the closing code has run.

HideItemDetail no longer stops upgradeEffect unconditionally. The equipment follow-up exists for the whole time that effect plays, since it polls the same isPlaying flag, so stopping the effect whenever a follow-up is waiting covers the same span. The visible differences are that the artefact effect now ends with its window, and that the valuables update at closing time instead of when the particles would have run out.

Callers need no change. I know that InventorySlot passes itself to ShowItemDetail, and that both close buttons and the artefact OK button are wired to HideItemDetail; those signatures stay. An upgrade that is left to play out takes the same path as before: close after half a second, then the redraw, then the valuables for an artefact. The comment in UpgradeEquipment that promises upgrade and equip only when the effect ends has to mention closing, and so does the summary at the top.

A test should upgrade an artefact, wait past half a second, hide the popup and open an equipment slot, then run on beyond the effect's length. It should pin down that no exception appears, that artefactUpgradeEffect has stopped, and that the equipment window still shows its own item. A second case should hide during the first half second and check that artefactCloseButton is interactable on the next opening. A third should let an upgrade finish undisturbed, for both kinds, and check the new level.

@@ -4,8 +4,10 @@
  * it at the slot's position. The refresh methods cache the material or gold cost, and the upgrade
  * methods spend that cached cost. An upgrade locks the buttons, pays, saves statistics and plays
  * an effect; a coroutine then unlocks close after half a second and redraws once the particles
- * stop. HideItemDetail refreshes the slot and related panels and closes the window that matches
- * the slot's contents, so ShowItemDetail must run first.
+ * stop. Closing the popup or showing another slot before that ends the coroutine and its effect
+ * at once, so it never acts on a slot that was not upgraded. HideItemDetail refreshes the slot
+ * and related panels and closes the window that matches the slot's contents, so ShowItemDetail
+ * must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
     /// </summary>
     InventorySlot						slot;
 
+    /// <summary>
+    /// The coroutines of UpgradeEquipment and UpgradeArtefact while they wait for their effect;
+    /// null once they have finished waiting or EndUpgradeFollowUp has stopped them.
+    /// </summary>
+    Coroutine							equipmentFollowUp;
+    Coroutine							artefactFollowUp;
+
     private void Awake()
     {
         instance = this;
@@ -108,17 +117,22 @@
     //
     public void ShowItemDetail(InventorySlot _slot)
     {
+        // An upgrade that still waits for its effect belongs to the previous slot, so it is ended
+        // before the slot changes. The result is not needed, because the window is filled below
+        // in any case.
+        EndUpgradeFollowUp();
+
         slot = _slot;
+
+        // The contents are filled before Go is called, so the window opens already showing the
+        // current level, cost and button states.
+        RefreshWindow();
 
         // Only equipment and artefact contents open a window; any other value stores the slot and
         // shows nothing.
         switch(slot.contains)
         {
             case InventoryManager.ShownAgenda.equipment:
-                // The contents are filled before Go is called, so the window opens already showing
-                // the current level, cost and button states.
-                Refresh();
-                RefreshEquipStatus();
                 // The window is moved onto the slot before Go, which is given a fixed offset of 60
                 // on y.
                 itemDetailWindow.transform.position = slot.transform.position;
@@ -126,8 +140,6 @@
                 faderEquipment.SetActive(true);
                 break;
             case InventoryManager.ShownAgenda.artefact:
-                RefreshArtefactDetail(slot.artefact);
-                RefreshArtefactEquipStatus(slot.artefactSlotForSelection);
                 artefactDetailWindow.transform.position = slot.transform.position;
                 artefactDetailWindow.Go(true, new Vector3(0, 60, 0));
                 faderArtefact.SetActive(true);
@@ -272,8 +284,9 @@
         // anti cheat
         closeButton.interactable = false;
         // All three buttons stay locked until UpgradeCoroutine runs: close returns after half a
-        // second, while upgrade and equip come back only when the effect ends and the refreshes
-        // recompute them, so a second tap cannot spend the cost twice.
+        // second, while upgrade and equip come back only when the effect ends, or the popup is
+        // closed before that, and the refreshes recompute them. A second tap therefore cannot
+        // spend the cost twice.
         upgradeButton.interactable = false;
         equipButton.interactable = false;
 
@@ -291,7 +304,7 @@
 
         // StartCoroutine runs only up to the first wait, so the redraw after the effect happens
         // frames later, after the artefact loop below.
-        StartCoroutine(UpgradeCoroutine());
+        equipmentFollowUp = StartCoroutine(UpgradeCoroutine());
 
         // is the equipment an artefact booster?
         if (slot.equipment.weaponAddonToArtefact > 0f)
@@ -330,7 +343,7 @@
 
         artefactUpgradeEffect.PlayPS(artefactImage.transform.position);
         SoundManager.instance.PlaySoundUpgrade();
-        StartCoroutine(UpgradeArtefactCoroutine());
+        artefactFollowUp = StartCoroutine(UpgradeArtefactCoroutine());
     }
 
     IEnumerator UpgradeCoroutine()
@@ -345,8 +358,10 @@
         {
             yield return null;
         }
-        Refresh();
-        RefreshEquipStatus();
+
+        // The wait is over, so there is nothing left for EndUpgradeFollowUp to stop.
+        equipmentFollowUp = null;
+        RefreshWindow();
     }
 
     IEnumerator UpgradeArtefactCoroutine()
@@ -359,21 +374,79 @@
             yield return null;
         }
 
+        artefactFollowUp = null;
+
         // Redraws the new level, cost and equip state, then updates the valuables display that the
         // gold payment changed.
-        RefreshArtefactDetail(slot.artefact);
-        RefreshArtefactEquipStatus(slot.artefactSlotForSelection);
+        RefreshWindow();
 
         CharacterInfo.instance.RefreshValuables();
     }
 
+    /// <summary>
+    /// Ends an upgrade coroutine that still waits for its effect: stops both, unlocks close and
+    /// updates the valuables after an artefact upgrade. Returns true when one was waiting; the
+    /// window is then not yet redrawn, which is left to the caller.
+    /// </summary>
+    bool EndUpgradeFollowUp()
+    {
+        bool ended = false;
+
+        if (equipmentFollowUp != null)
+        {
+            StopCoroutine(equipmentFollowUp);
+            equipmentFollowUp = null;
+            upgradeEffect.StopPS();
+            // The coroutine may have been stopped before it could unlock close itself.
+            closeButton.interactable = true;
+            ended = true;
+        }
+
+        if (artefactFollowUp != null)
+        {
+            StopCoroutine(artefactFollowUp);
+            artefactFollowUp = null;
+            artefactUpgradeEffect.StopPS();
+            artefactCloseButton.interactable = true;
+            // The gold is already paid, so the display must not miss its update.
+            CharacterInfo.instance.RefreshValuables();
+            ended = true;
+        }
+
+        return ended;
+    }
+
+    /// <summary>
+    /// Fills the window that matches the slot's contents; any other contents leave both windows
+    /// as they are.
+    /// </summary>
+    void RefreshWindow()
+    {
+        switch (slot.contains)
+        {
+            case InventoryManager.ShownAgenda.equipment:
+                Refresh();
+                RefreshEquipStatus();
+                break;
+            case InventoryManager.ShownAgenda.artefact:
+                RefreshArtefactDetail(slot.artefact);
+                RefreshArtefactEquipStatus(slot.artefactSlotForSelection);
+                break;
+        }
+    }
+
     //
     // HIDE ITEM DETAIL
     //
     public void HideItemDetail()
     {
-        // The upgrade effect is stopped so it does not keep playing after the window closes.
-        upgradeEffect.StopPS();
+        // An upgrade that still waits for its effect is ended here, while the slot is still the
+        // upgraded one, so neither the effect nor the coroutine outlives the window. The redraw
+        // lets the window close with the new level.
+        if (EndUpgradeFollowUp())
+        {
+            RefreshWindow();
+        }
 
         // anti cheat, refresh
         slot.Refresh(slot.contains,
